The lazy filter lookup in TextFilterTable is more tangled than it needs to be. The rebuild check repeats the same call in two branches, and the build loop has separate add and replace branches that do the same job. It should read simply, with the lookup behaving exactly as it does today.

The `PickingTable` getter checks `_PickingTable == null` and then, in an `else if`, `_PickingTable.Count == 0`. Both branches call `PickingInitialize()` and nothing else, so they are one condition split in two. Inside `PickingInitialize`, each entry of `Datas` goes through `ContainsKey`. A new key takes the `Add` path and an existing key takes the indexer assignment. The dictionary indexer setter already covers both cases: it inserts when the key is absent and overwrites when it is present. So the branch only adds a second hash lookup and eight lines to read.

I am merging the getter test into a single `||` condition and replacing the if/else in the loop with `_PickingTable[Datas[a].Key] = Datas[a]`. I considered a LINQ `ToDictionary`, but that throws on duplicate keys, and the documented rule is that later entries replace earlier ones. It would also pull in a namespace the file does not use. The plain indexer keeps the last-wins rule with no new dependencies.

Edge cases stay as they are. A null `Key` made `ContainsKey` throw `ArgumentNullException` before. Now the indexer setter throws the same exception, so the doc comment only needs to name the indexer instead of `ContainsKey`. The comment about rebuilding when the cache is null or empty is still true. An empty `Datas` list still produces an empty dictionary that gets rebuilt on every read, and assigning an empty dictionary through the setter still forces a rebuild. A test should pin down that duplicates resolve to the last entry and that an empty cache is rebuilt on the next read.

Take `Datas` holding {Key "a", Swap "x"} then {Key "a", Swap "y"}. Today the first entry is added, and the second hits the `else` branch and overwrites it, so `PickingTable["a"].Swap` is "y". With the new loop the first assignment inserts "a" and the second overwrites it, which also gives "y". Take `Datas` holding {Key "b"} and {Key "c"}. Both versions insert two entries in the same order, so the lookup is unchanged.

@@ -70,20 +70,16 @@
         {
             get
             {
-                if (_PickingTable == null)
+                if (_PickingTable == null || _PickingTable.Count == 0)
                 {
                     PickingInitialize();
                 }
-                else if (_PickingTable.Count == 0)
-                {
-                    PickingInitialize();
-                }
                 return _PickingTable;
             }
             set => _PickingTable = value;
         }
         /// <summary>
-        /// Later entries with the same Key replace earlier ones. A null Key would make ContainsKey
+        /// Later entries with the same Key replace earlier ones. A null Key would make the indexer
         /// throw.
         /// </summary>
         void PickingInitialize()
@@ -91,14 +87,7 @@
             _PickingTable = new Dictionary<string, TextFilter>();
             for (int a = 0; a < Datas.Count; a++)
             {
-                if (!_PickingTable.ContainsKey(Datas[a].Key))
-                {
-                    _PickingTable.Add(Datas[a].Key, Datas[a]);
-                }
-                else
-                {
-                    _PickingTable[Datas[a].Key] = Datas[a];
-                }
+                _PickingTable[Datas[a].Key] = Datas[a];
             }
         }
 
